Bad lookups and bad positions in a tab's group collection fail in unhelpful ways. Asking for a group by an unknown name gives an error about an index the caller never passed, and the name is not reported. Replacing or inserting at an invalid position can copy a group that belongs elsewhere before the call fails, leaving a stray copy. The errors should state the name or position given and, for positions, what is allowed, and should come before anything is copied. Keep the exception type; for names, the reported parameter becomes the name.

The string indexer passes the result of IndexOf(name) straight to List. When no group has that name, IndexOf gives -1 and the lookup ends in an ArgumentOutOfRangeException about an index. The caller wrote a name, not an index, so the error points at something absent from their code. The comment above the indexer even describes this, which tells me the behaviour is known but not that it is helpful.

The setter and IList.Insert have a related fault, this time in timing. Both check whether the group already has an owner and, if so, swap it for the result of GetCloneForOwner. Only after that does anything look at the index: the setter when it reads InnerList[index], Insert when it reaches InnerList.Insert. With a bad index and an owned group, a clone is made and then abandoned when the exception is thrown. Nothing in these lines disposes it. Insert also calls OnInsert before the failure, so an override of that hook would hear about an insertion that never happens.

Take a tab holding three groups and a lookup such as tab.Groups["Clipbord"], a misspelling. Today that becomes List[-1] and an exception whose parameter is the index. With the new lines the parameter is "name", the actual value is "Clipbord", and the message says the tab has no ribbon group with that name and that names are case-sensitive. The hint about case matters because "clipboard" against "Clipboard" is an easy mistake to make.

For positions, take the same three groups and insert an owned group at 5. Today the clone is created, OnInsert runs with 5, and then InnerList.Insert throws. With the new check the call stops before the clone, reports 5 as the actual value, and says the index must be between 0 and 3. Replacing at 3 is also invalid, but there the upper bound is 2, since a replacement needs an existing slot while an insertion may go at the end. That difference is why the helper takes the highest allowed index as an argument instead of working it out itself.

An empty tab needs its own wording. A replacement there has a highest index of -1, and "between 0 and -1" would be nonsense, so the message says there are no groups to replace. An insertion into an empty tab allows index 0 only, and the ordinary text covers that correctly. Negative indexes fail in both operations, as they do now, only earlier.

I keep ArgumentOutOfRangeException everywhere. Returning null for an unknown name would be gentler, but code that catches the present exception would stop working, and other callers would get a null reference later, further from the cause. KeyNotFoundException would describe the case well, yet it is not an ArgumentException, so existing handlers would miss it. The visible differences are therefore the parameter name for name lookups, the messages and the actual value. I could also have left the index checks where they are and disposed the clone on failure, but checking first is simpler and avoids making the copy at all.

The position of the check relative to the earlier guards deserves care. A group that is already in the list makes the setter and Insert return without doing anything, even when the index is bad. I place the new check after that guard, so such calls stay silent rather than starting to throw. The check belongs directly before the owner test, because that is the last point at which nothing has been created. The known callers in RibbonGroup and RibbonUtil only remove a group or clear it from the Quick Access Toolbar, so neither depends on these paths.

Tests should pin down that an unknown name throws ArgumentOutOfRangeException with "name" as the parameter and the requested text as the actual value, while a known name still returns its group. For positions, they should try -1 and Count for a replacement, -1 and Count + 1 for an insertion, and confirm that inserting at Count still works. With a group owned by another tab, a rejected call should leave both collections as they were and never call OnInsert. A duplicate group with a bad index should still be ignored quietly.

@@ -85,12 +85,21 @@
         }
 
         /// <summary>
-        /// For an unknown name IndexOf gives -1, and List[-1] throws ArgumentOutOfRangeException
-        /// instead of returning null.
+        /// An unknown name throws ArgumentOutOfRangeException instead of returning null. The
+        /// exception carries the requested name, not the -1 that IndexOf gives.
         /// </summary>
         public RibbonGroup this[string name]
         {
-            get { return (RibbonGroup)List[IndexOf(name)]; }
+            get
+            {
+                int index = IndexOf(name);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("name", name,
+                        "The tab has no ribbon group with this name. Names are case-sensitive.");
+                }
+                return (RibbonGroup)List[index];
+            }
         }
 
         public bool Contains(string name)
@@ -309,6 +318,22 @@
         }
 
         /// <summary>
+        /// Rejects an index outside 0..maxIndex. The highest allowed index is Count - 1 for a
+        /// replacement and Count for an insertion, so maxIndex is -1 only when a group is to be
+        /// replaced in an empty tab.
+        /// </summary>
+        private static void CheckIndex(int index, int maxIndex)
+        {
+            if (index < 0 || index > maxIndex)
+            {
+                string message = maxIndex < 0
+                    ? "The tab has no ribbon groups to replace."
+                    : string.Format("The ribbon group index must be between 0 and {0}.", maxIndex);
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
+        }
+
+        /// <summary>
         /// Only unsited groups are added, under a name from ComponentUtil.GetSiteName based on the
         /// group's ID. A null container skips this step.
         /// </summary>
@@ -342,6 +367,8 @@
                     return;
                 if (InnerList.Contains(value))
                     return;
+                // Checked before cloning, so that a bad index leaves no orphaned clone behind.
+                CheckIndex(index, InnerList.Count - 1);
                 if (((IRibbonItem)value).Owner != null)
                     value = ((RibbonGroup)value).GetCloneForOwner();
                 Object oldValue = InnerList[index];
@@ -384,6 +411,9 @@
                 return;
             if (InnerList.Contains(value))
                 return;
+            // Checked before cloning and before OnInsert, so that a bad index has no side effects.
+            // Count itself is allowed and appends the group.
+            CheckIndex(index, InnerList.Count);
             if (((IRibbonItem)value).Owner != null)
                 value = ((RibbonGroup)value).GetCloneForOwner();
             OnInsert(index, value);
